The digital input lines and ports of this module are written out by hand, and nothing checks that they agree. A line on an undeclared port, or a line listed twice, goes into the catalog item without complaint. Building the item should fail in those cases with a message that names the offending line. The values stored for the current, correct lists must stay the same.

Build passes two string array literals straight to builder.SetValue, one for DAQmxSymbols.DILines and one for DAQmxSymbols.DIPorts. They depend on each other, because every line entry starts with the name of a port that the second array must contain. Today only a comment states that rule. The thirty-two lines are also in ordinal string order, so "port0/line2" sits between "port0/line19" and "port0/line20", which makes a typing slip hard to see in review. These lines do nothing to catch a slip, so a wrong entry would probably show up only later, far from its cause.

I want the check to sit where both arrays are known, before either is stored. I therefore hold them in the locals lines and ports, pass both to a private method, and only then call SetValue for each, in the same order as now. Generating the lines from a port name and a count would also remove most slips, but it would have to reproduce the ordinal order to keep the stored value the same, and it would hide the list a maintainer compares with the hardware. Checking the literals leaves them readable.

Suppose someone adds "port1/line0" and forgets the port. Under the present code DILines contains "port1/line0" while DIPorts still holds only "port0", and Build carries on. With the check, Build throws an InvalidOperationException whose text, after the item's local name, says that digital input line 'port1/line0' is not on a declared port (port0). Suppose instead that "port0/line2" is mistyped as "port0/line20". Now the array holds "port0/line20" at indexes 12 and 13, and the present code stores both. With the check, the entry at index 13 finds its first occurrence at index 12, and the exception says that the line is listed more than once.

The port test compares each line with the port name followed by a slash, using ordinal comparison. That way "port10/line0" does not pass as belonging to "port1", and an entry without a slash, such as "port0", is rejected too. Two slips remain undetected: a line that is simply left out, and a declared port that has no lines. The first would need an expected count, which is a second literal to maintain, and the second is not a mismatch in the lines themselves. InvalidOperationException and StringComparison need the System namespace, and the two comments beside the arrays have to describe the new arrangement.

A test should pin down that Build still completes and stores the same thirty-two DILines entries in the same order, with "port0" as the only DIPorts entry. The two failures cannot be triggered through Build while the literals are correct, so a test for them has to reach the private method directly, with one undeclared port and one repeated line. It should assert that the message contains the offending line.

@@ -5,6 +5,7 @@
  * a cSeries slot connector, then passes the root to a C Series FPGA helper that uses the same
  * builder.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -46,11 +47,14 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput" });
             // Thirty-two lines, port0/line0 to port0/line31, in ordinal string order, so "line19"
             // precedes "line2" and "line29" precedes "line3". Every entry carries the port0 prefix
-            // that DIPorts declares on the next line.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            // A single port is listed, and it is the prefix of every line above; adding a line on
-            // another port would need that port here too.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // that the ports array below declares.
+            var lines = new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" };
+            // A single port is listed, and it is the prefix of every line above; a line on another
+            // port needs that port here too, or the check below throws.
+            var ports = new[] { "port0" };
+            CheckDigitalInputLines(lines, ports);
+            builder.SetValue(root, DAQmxSymbols.DILines, lines);
+            builder.SetValue(root, DAQmxSymbols.DIPorts, ports);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -65,5 +69,25 @@
             var cSeriesFpgaSdHelper = new CSeriesFpgaSdHelper(builder);
 			cSeriesFpgaSdHelper.ConditionalAddFpgaContent(root, "NI_9426", Resources.LocalizedStrings.CSeriesDigitalModule);
 		}
+
+        // Throws when a line is on a port that is not declared or is listed twice, so that a slip
+        // in the literals is reported by line name instead of being stored in the catalog item.
+        private static void CheckDigitalInputLines(string[] lines, string[] ports)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (!Array.Exists(ports, port => line.StartsWith(port + "/", StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException(
+                        Name.LocalName + ": digital input line '" + line + "' is not on a declared port (" + string.Join(", ", ports) + ").");
+                }
+                if (Array.IndexOf(lines, line) != i)
+                {
+                    throw new InvalidOperationException(
+                        Name.LocalName + ": digital input line '" + line + "' is listed more than once.");
+                }
+            }
+        }
     }
 }
